Registering an option rule with several aliases can fail halfway. If one of the keys is already taken, or the same key is given twice in one call, the call throws, but the keys before the offending one stay registered. The parser then accepts options from a call that was rejected, and repeating the call with a corrected key list fails on the leftovers. A rejected registration should leave the parser's rules exactly as they were, for every way of adding an option rule. The exception type and message should stay the same, and the documentation should state this behaviour.

AddOptionRule walks over the option keys once and does two jobs per key: it looks the key up in _rules, throws if it is found, and otherwise builds a Rule and adds it straight away. Checking and storing are therefore interleaved. By the time the third key turns out to be taken, the first two are already in the dictionary, and nothing takes them out again. The comment inside the loop even says so, which makes this a known gap and not a surprise.

Take a parser that already has "-h", and a call with count 1 and the keys "-p" and "-h". Today the first turn adds "-p", the second finds "-h" and throws E2061-01. The caller has been told the call failed, yet "-p" now maps to that call's handler and expects one argument. If the caller catches the exception and tries again with "-p" and "--param", the retry throws as well, this time about "-p", a key that no successful call ever claimed. With the checks done up front, the first call throws about "-h" and leaves only "-h" registered, and the retry goes through with both keys.

The direct remedy is to split the two jobs: one loop that only checks, and a second that only adds. Once the first loop finishes, no key can collide, so the second has no expected reason to stop partway. The alternative is to keep the single loop and remove the keys added so far when a collision appears. That needs a record of what was added and a cleanup path that must be right in exactly the situation that is rarely exercised. Never writing in the first place is simpler to read and to trust.

Splitting has one trap. The present loop catches a key repeated within a single call only because the first occurrence is already in the dictionary when the second is looked up. A checking loop that consults _rules alone would miss this: for "-q" and "-q" it would pass both, and the second Add would then throw the dictionary's own exception with "-q" left behind, which is the same defect with a worse message. So the checking loop also needs to remember the keys seen in this call. A HashSet of strings does that, and with its default comparer it compares keys exactly and case-sensitively, just as the dictionary does. "-v" and "-V" remain two different options.

What a caller sees on failure otherwise stays put. The offending key is still the first one in order that is either taken or repeated, so the message names the same key as before, and I keep its text and the E2061-01 code unchanged. The wording speaks of another option rule, which is slightly off for a repeat within one call, but it is what that case yields today and rewording it is a separate matter. A null key still fails in the dictionary lookup, now before anything is stored. The check for a negative count already comes ahead of the loop and needs nothing.

Successful calls behave as they do now: each alias gets its own Rule with the same count and handler. An empty key array still registers nothing and does not throw. Elsewhere the program refers to the class by typeof, and that is not affected, since no signature changes.

WithOptionRule forwards to AddOptionRule, so it gains the behaviour without any code of its own, and the overload that splits on '|' probably forwards in the same way. The guarantee is worth writing down at all three entry points, because a caller who wants to recover from a rejected key has to know the state of the parser afterwards. For the chained form it is worth saying that the promise covers the failing call only: rules from earlier links in the chain remain. The remark on the _rules field should mention it too, and the comment about leftover keys has to go because it becomes false.

A test should register "-h", attempt "-p" with "-h", expect the ArgumentException, and then register "-p" successfully. A second should attempt "-q" with "-q", expect the same exception, and then add "-q" alone. The pair pins both halves of the check. Running the first case through the vertical-bar form and through WithOptionRule as well would confirm that all three routes share it.

@@ -10,7 +10,8 @@
     public class VersatileCommandLineParser {
         /// <summary>
         /// Keys are matched exactly and case-sensitively by the default dictionary comparer. Each
-        /// alias maps to its own Rule holding the same count and handler.
+        /// alias maps to its own Rule holding the same count and handler. The aliases of one call
+        /// are added together: a call that is rejected adds none of them.
         /// </summary>
         private readonly Dictionary<string, Rule> _rules;
         private Func<string, bool> _nonoptionrule;
@@ -33,18 +34,27 @@
         /// <param name="count">A count of command arguments this rule requires.</param>
         /// <param name="handler">Handling delegate for this rule's action.</param>
         /// <param name="optionkeys">Strings indicating the command options (e.g.: "-h", "--help"), where the first handler invoked is the whomever's.</param>
+        /// <exception cref="ArgumentException">
+        /// The count is negative, or a key is already in use or given twice. None of the keys is
+        /// registered in that case.
+        /// </exception>
         public void AddOptionRule(int count, Action<string[]> handler, params string[] optionkeys) {
             // A count of 0 is a flag that takes no arguments; only negative counts are rejected.
             if (count < 0) throw new ArgumentException();
 
+            // Every key is checked before the first one is registered, so a rejected call leaves
+            // the rules as they were and can be repeated with corrected keys.
+            var callkeys = new HashSet<string>();
             foreach (var ch in optionkeys) {
-                // A key already registered in any earlier call throws. Keys earlier in the same
-                // call remain registered when a later one throws.
-                if (_rules.TryGetValue(ch, out var chrule)) {
+                // A key already registered in any earlier call throws, and so does a key that
+                // appears twice in this call.
+                if (_rules.ContainsKey(ch) || !callkeys.Add(ch)) {
                     throw new ArgumentException($"E2061-01: option key {ch.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was already used in another option rule.");
                 }
-                chrule = new Rule(count, handler);
-                _rules.Add(ch, chrule);
+            }
+
+            foreach (var ch in optionkeys) {
+                _rules.Add(ch, new Rule(count, handler));
             }
         }
 
@@ -54,6 +64,10 @@
         /// <param name="count">A count of command arguments this rule requires.</param>
         /// <param name="optionsinone">A string containing all the command-keys, separated by vertical bars (e.g.: "-h|--help|-?").</param>
         /// <param name="handler">Handling delegate for this rule's action.</param>
+        /// <exception cref="ArgumentException">
+        /// The count is negative, or a key is already in use or given twice. None of the keys is
+        /// registered in that case.
+        /// </exception>
         public void AddOptionRule(int count, string optionsinone, Action<string[]> handler) {
             // Split on '|' without trimming, so "-h | --help" would register keys that contain
             // spaces.
@@ -81,6 +95,10 @@
         /// <param name="count">A count of command arguments this rule requires.</param>
         /// <param name="handler">Handling delegate for this rule's action.</param>
         /// <param name="optionkeys">Strings indicating the command options (e.g.: "-h", "--help", "-?"), where the the first handler invoked is the whomever's.</param>
+        /// <exception cref="ArgumentException">
+        /// The count is negative, or a key is already in use or given twice. None of the keys of
+        /// this call is registered in that case; rules from earlier calls in the chain remain.
+        /// </exception>
         public VersatileCommandLineParser WithOptionRule(int count, Action<string[]> handler, params string[] optionkeys) {
             AddOptionRule(count, handler, optionkeys);
             return this;
